When the player-swap tutorial step ends, it should leave the scene as it found it, and today it does not. It shows every other player view, including ones hidden before the step began. It forces all model parts onto one layer, switches the player camera off even if it was on, and leaves the background collider disabled if a drag never reached a drop. Please make the end of the step restore what was there at the start, and give back buttons and depths only if the step took them. The AOE layer can keep returning to 3D_Player.

The step borrows a good deal of the scene when it starts: it hides the other player views, turns on a camera, changes layers, reparents two buttons and raises depths. TriggerDestroy is meant to undo that, but most of its undoing is a fixed guess about how the scene looked beforehand. Only the two button parents are actually remembered. The views, the camera and the layers are set to constants, and that is the cause of most of the trouble.

The views show it most clearly. TriggerActive calls SetActive(false) on every view that is not playerA or playerB, and TriggerDestroy calls SetActive(true) on the same set. Suppose three other views start as active, inactive, active. While the step runs all three are inactive, and afterwards the present code leaves all three active, so the middle one appears though nobody asked for it. If I remember only the views the step itself hides, the result is active, inactive, active, which is the starting state.

The camera has the same shape. When m_playerCamera is set, the start turns on both its game object and the component, and the end turns both off. A camera that is already on when the step begins is therefore off when it finishes. The two flags are independent, since an active object can hold a disabled camera, so I want to keep both values and write both back.

Layers are flattened too. The end puts each view back through PutPlayerViewOnLayer with the 3D_Player layer, which gives that one layer to the plinth and to the direct children of the model and the plinth. Say 3D_Player resolves to 8 and one child of the model starts on layer 0. Today that child ends on 8. With its layer recorded beforehand it ends on 0, while a sibling that starts on 8 still ends on 8.

The collider is a different kind of gap, because nothing at the end of the step touches it directly. HandlePlayerOnDragStart disables background_collider, and only HandlePlayerOnDrop enables it again. If the step is torn down in mid-drag, or after a release that raises no drop on either view, the drop handler never runs and TriggerDestroy itself does not restore the collider. Whether the base class happens to cover this I would still check, but this class makes the change and should reverse it.

For the collider I prefer a flag that is true between drag start and drop over testing m_draggedPlayer. That field keeps its value after a drop, so it cannot tell a drag in progress from one that has finished. With the flag, TriggerDestroy turns the collider on only when this step has left it off. A step that ends after a normal drop does not touch it a second time.

The order matters here. The collider has to come back before base.TriggerDestroy, not after it. After a completed drop it is already enabled when the base class runs, so enabling it first gives an interrupted step the same sequence. If the base class probably adjusts the tutorial view for its own reasons, its decision then remains the last one, and I do not risk switching on a collider it has just switched off.

Recording layers raises a question about the swap itself. It may rebuild or exchange models between the views, and then an object recorded at the start can be destroyed, or a new child can exist with no record. Replacing the present 3D_Player pass with the recorded values alone would leave such new children on whatever layer they happen to have. So I keep that pass for both views and put the recorded layers over it afterwards, skipping objects that are gone.

Both views have to get the default before any recorded layer is restored. If I finished playerA completely and then moved to playerB, and the models had changed places, the default pass for playerB would overwrite layers just restored for playerA. One collection of layers keyed by game object, applied after both passes, avoids that whichever view holds which model. The plinth may also be a child of the model, and a keyed store simply records the same starting value twice, provided recording happens before any layer moves.

Taking and giving back a button is currently written out separately for playerA and playerB at both ends. Since recording now belongs next to that work, I want one routine that records a view and moves it, and one that reverses it. The amounts stay at 10 up and 10 down for the button and the star container, and the button still goes to the tutorial main panel and back to its own parent. Storing the parents by view replaces the two separate fields.

Driving the return from what is stored has a useful consequence. If TriggerDestroy runs without a preceding TriggerActive, the present code lowers four depths by 10 and assigns null parents to both buttons, which detaches them from the hierarchy. With nothing stored, no button moves and no depth changes. Because the collections are emptied at the end, a repeated TriggerDestroy does not lower the depths again either.

The AOE layer is the one piece I leave on a fixed value. The code here only ever sets it, through SetAOELayer, and I do not want to assume that the manager offers a way to read the current one. It keeps returning to 3D_Player, and the description at the top of the class should say so, because the claim that everything is undone is too strong. The remark at drag start also needs widening, since a drop is no longer the only thing that re-enables the collider.

Callers need no change. The main menu scene creates this trigger, assigns teamView, and uses entries 5 and 9 of its PlayerViews as the two players; those fields keep their names and types. What such a caller can notice is the end state: views that were hidden stay hidden, differing layers survive, and a camera that was on stays on. Where every other view starts visible, every part starts on 3D_Player and the camera starts off, the end state for those is the same as now.

A test should start with one other view inactive, one model child on a different layer and the camera on, run the step to its end, and compare each with its starting value. A second case should begin a drag, destroy the step without a drop, and expect the collider enabled. A third should destroy the step without activating it and expect both buttons to keep their parents and depths. I would also cover a model child destroyed during the step, which must not stop the remaining layers from being restored, and a child created during it, which should finish on 3D_Player.

@@ -4,8 +4,10 @@
  * both buttons under the tutorial main panel at +10 depth and shows a swipe cursor from A to B, or
  * a hidden cursor. A drag start disables the background collider. A drop unhooks the drag and drop
  * handlers, re-enables the collider and waits for the team view's swap-complete event, which fires
- * the trigger. TriggerDestroy undoes all of this.
+ * the trigger. TriggerDestroy puts views, camera, layers, buttons and collider back as they were
+ * found. The AOE layer is not recorded and always returns to 3D_Player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialTriggerPlayerSwap : TutorialCustomTrigger 
@@ -13,8 +15,15 @@
 	public PlayerView playerA;
 	public PlayerView playerB;
 
-	Transform m_playerA_button_parent;
-	Transform m_playerB_button_parent;
+	// State found by TriggerActive. TriggerDestroy puts it back and empties the collections.
+	readonly Dictionary<PlayerView, Transform> m_buttonParents = new Dictionary<PlayerView, Transform> ();
+	readonly Dictionary<GameObject, int> m_foundLayers = new Dictionary<GameObject, int> ();
+	readonly List<PlayerView> m_hiddenViews = new List<PlayerView> ();
+	bool m_cameraObjectWasActive;
+	bool m_cameraWasEnabled;
+
+	// True from a drag start until a drop, while this trigger keeps the background collider off.
+	bool m_isDragging;
 
 	[SerializeField]
 	private Camera m_playerCamera;
@@ -34,6 +43,8 @@
 
 		if (m_playerCamera != null)
 		{
+			m_cameraObjectWasActive = m_playerCamera.gameObject.activeSelf;
+			m_cameraWasEnabled = m_playerCamera.enabled;
 			m_playerCamera.gameObject.SetActive(true);
 			m_playerCamera.enabled = true;
 		}
@@ -44,7 +55,12 @@
 				continue;
 			}
 
-			pView.gameObject.SetActive(false);
+			// A view that is already hidden must stay hidden after the step.
+			if (pView.gameObject.activeSelf)
+			{
+				m_hiddenViews.Add (pView);
+				pView.gameObject.SetActive(false);
+			}
 		}
 
 		playerB.PlayerOnDrop += this.HandlePlayerOnDrop;
@@ -77,26 +93,11 @@
 
 		int new_layer = LayerMask.NameToLayer ("3D_Player_tutorial");
 
-		PutPlayerViewOnLayer (playerA, new_layer);
-		PutPlayerViewOnLayer (playerB, new_layer);
+		BorrowPlayerView (playerA, new_layer);
+		BorrowPlayerView (playerB, new_layer);
 
 		// AOEManager's layer moves with the players and goes back to 3D_Player in TriggerDestroy.
 		MonoSingleton<AOEManager>.Instance.SetAOELayer (new_layer);
-
-		// The original parents are kept so TriggerDestroy can restore both buttons.
-		m_playerA_button_parent = playerA.playerButton.transform.parent;
-		playerA.playerButton.transform.parent = m_tutorialView.m_mainPanel.gameObject.transform;
-		NGUITools.MarkParentAsChanged (playerA.playerButton.gameObject);
-
-		m_playerB_button_parent = playerB.playerButton.transform.parent;
-		playerB.playerButton.transform.parent = m_tutorialView.m_mainPanel.gameObject.transform;
-		NGUITools.MarkParentAsChanged (playerB.playerButton.gameObject);
-
-		// Each +10 here is matched by a -10 in TriggerDestroy.
-		NGUITools.AdjustDepth (playerA.playerButton.gameObject, 10);
-		NGUITools.AdjustDepth (playerB.playerButton.gameObject, 10);
-		NGUITools.AdjustDepth (playerA.starContainer, 10);
-		NGUITools.AdjustDepth (playerB.starContainer, 10);
 	}
 
 	void PutAllChildrenOnLayer(GameObject gameObject, int layerIndex)
@@ -116,10 +117,65 @@
 		p.PlayerModelView.PlayerPlinth.gameObject.layer = layerIndex;
 	}
 
+	/// <summary>
+	/// Records how a view is found, then moves it onto the given layer and the tutorial panel.
+	/// </summary>
+	void BorrowPlayerView(PlayerView p, int layerIndex)
+	{
+		m_buttonParents[p] = p.playerButton.transform.parent;
+		RecordLayers (p);
+		PutPlayerViewOnLayer (p, layerIndex);
+
+		p.playerButton.transform.parent = m_tutorialView.m_mainPanel.gameObject.transform;
+		NGUITools.MarkParentAsChanged (p.playerButton.gameObject);
+
+		// Each +10 here is matched by a -10 in ReturnPlayerView.
+		NGUITools.AdjustDepth (p.playerButton.gameObject, 10);
+		NGUITools.AdjustDepth (p.starContainer, 10);
+	}
+
+	void ReturnPlayerView(PlayerView p, Transform buttonParent)
+	{
+		NGUITools.AdjustDepth (p.playerButton.gameObject, -10);
+		NGUITools.AdjustDepth (p.starContainer, -10);
+
+		p.playerButton.transform.parent = buttonParent;
+		NGUITools.MarkParentAsChanged (p.playerButton.gameObject);
+	}
+
+	void RecordLayers(PlayerView p)
+	{
+		// Covers the same objects as PutPlayerViewOnLayer.
+		GameObject plinth = p.PlayerModelView.PlayerPlinth.gameObject;
+		RecordChildLayers (p.PlayerModelView.gameObject);
+		RecordChildLayers (plinth);
+		m_foundLayers[plinth] = plinth.layer;
+	}
+
+	void RecordChildLayers(GameObject parent)
+	{
+		foreach (Transform t in parent.transform) {
+			m_foundLayers[t.gameObject] = t.gameObject.layer;
+		}
+	}
+
+	void RestoreLayers()
+	{
+		foreach (KeyValuePair<GameObject, int> found in m_foundLayers) {
+			// A recorded object may have been destroyed during the step.
+			if (found.Key != null)
+			{
+				found.Key.layer = found.Value;
+			}
+		}
+		m_foundLayers.Clear ();
+	}
+
 	void HandlePlayerOnDragStart (Player p)
 	{
-		// The collider stays disabled until a drop re-enables it.
+		// The collider stays disabled until a drop or TriggerDestroy re-enables it.
 		m_tutorialView.background_collider.enabled = false;
+		m_isDragging = true;
 		m_draggedPlayer = p;
 	}
 
@@ -138,6 +194,7 @@
 		teamView.OnSwapPlayersComplete += this.Fire;
 
 		m_tutorialView.background_collider.enabled = true;
+		m_isDragging = false;
 	}
 
 	protected override void Fire ()
@@ -149,6 +206,14 @@
 
 	internal override void TriggerDestroy ()
 	{
+		// Without a drop the collider is still off. It comes back before the base class runs, as
+		// it does after a completed drop.
+		if (m_isDragging)
+		{
+			m_tutorialView.background_collider.enabled = true;
+			m_isDragging = false;
+		}
+
 		base.TriggerDestroy ();
 
 		// A step ended before the drop or the swap leaves none of its handlers behind.
@@ -158,38 +223,35 @@
 		playerB.PlayerOnDragStart -= this.HandlePlayerOnDragStart;
 		teamView.OnSwapPlayersComplete -= this.Fire;
 
-		foreach (PlayerView pView in teamView.PlayerViews) {
-			if (pView == playerA || pView == playerB)
-			{
-				continue;
-			}
-
-			pView.gameObject.SetActive(true);
-		}
+		foreach (PlayerView pView in m_hiddenViews) {
+			// A hidden view may have been destroyed during the step.
+			if (pView != null)
+			{
+				pView.gameObject.SetActive(true);
+			}
+		}
+		m_hiddenViews.Clear ();
 
 		if (m_playerCamera != null)
 		{
-			m_playerCamera.gameObject.SetActive(false);
-			m_playerCamera.enabled = false;
-		}
-
+			m_playerCamera.gameObject.SetActive(m_cameraObjectWasActive);
+			m_playerCamera.enabled = m_cameraWasEnabled;
+		}
+
+		// Parts created during the step have no recorded layer, so both views get 3D_Player first
+		// and the recorded layers go over it.
 		int new_layer = LayerMask.NameToLayer ("3D_Player");
 		PutPlayerViewOnLayer (playerA, new_layer);
 		PutPlayerViewOnLayer (playerB, new_layer);
+		RestoreLayers ();
 
 		MonoSingleton<AOEManager>.Instance.SetAOELayer (new_layer);
 
-		NGUITools.AdjustDepth (playerA.playerButton.gameObject, -10);
-		NGUITools.AdjustDepth (playerB.playerButton.gameObject, -10);
-		NGUITools.AdjustDepth (playerA.starContainer, -10);
-		NGUITools.AdjustDepth (playerB.starContainer, -10);
-
 		// The buttons go back to the parents saved in TriggerActive.
-		playerA.playerButton.transform.parent = m_playerA_button_parent;
-		NGUITools.MarkParentAsChanged (playerA.playerButton.gameObject);
-
-		playerB.playerButton.transform.parent = m_playerB_button_parent;
-		NGUITools.MarkParentAsChanged (playerB.playerButton.gameObject);
+		foreach (KeyValuePair<PlayerView, Transform> saved in m_buttonParents) {
+			ReturnPlayerView (saved.Key, saved.Value);
+		}
+		m_buttonParents.Clear ();
 
 		// The main panel is refreshed after both buttons leave it.
 		m_tutorialView.m_mainPanel.Refresh ();
